Once the player has rotated, raised or lowered, and zoomed the camera, there is no way back to the view the scene opened with except undoing each adjustment by eye. Double-clicking the middle mouse button should bring the camera smoothly back to the angle, height and field of view it had when it was set up, turning the short way round. Dragging with the right or middle button, or using the wheel, should take control back at once, and stopping input should end the return for good. Ordinary drags and zooming should feel as they do now.

The per-frame input is purely relative. RotateCamera adds a mouse delta to the current yaw and pitch, SetCameraHeight subtracts a fraction of the vertical delta from the current height, and SetFoV subtracts a multiple of the wheel delta from the current field of view. Each step knows only the current value, so after a few drags nothing remembers where the view began.

The cost is easy to see with numbers. Suppose the view opens at height 5 and field of view 60. Dragging up by 150 pixels with the middle button lowers the height by 150 / 50, to 2, and wheel deltas adding up to 2.0 bring the field of view to 40, provided the limits allow both. To get back, the player has to drag down by 150 pixels and turn the wheel by the same total, judging both by eye, with yaw and pitch still to correct.

The starting framing does exist for a moment. Observe calls CopyParams with the view and its camera, and the comment above that call says the copied values are applied to the view as soon as the subscriptions are made. Reading the four properties straight after CopyParams therefore gives the framing the player first sees, before any input step has touched it. I keep those as the home values. Every scene controller creates a new observer and calls Observe once on it, so each scene gets its own home.

For the gesture I choose a double click of the middle button. The right button, the middle button and the wheel are already the camera's controls, so this adds no key that could clash with something else in the game. The left button is probably used for play or editing, and a right click may well be too, so I leave both alone. A single middle click would be too easy to trigger, since a tiny height drag looks much like one.

A click has to be told apart from a height drag, because SetCameraHeight acts for as long as button 2 is held. I treat a press as a click only while the pointer stays within 5 pixels of where it went down, checked on every frame rather than only at release, so dragging far away and coming back does not count. Leaving that radius also forgets any earlier click, so click, drag, click is not read as a pair. The two releases have to fall within 0.3 seconds of each other.

The return begins on the second release, not the second press. If it began on the press, the button would still be held on the following frames and SetCameraHeight would be working on the same height. Waiting for the release leaves the existing drag code alone, and any small drift from the clicks, at most about 0.1 units for 5 pixels of vertical travel, disappears as the view goes home.

I considered writing the home values in one step, which would be a few lines at most. A sudden cut in yaw, height and zoom together makes the player lose their bearings, though, so I ease over 0.4 seconds with Mathf.SmoothStep. All four values are interpolated from where they stood when the return began. That gives a fixed duration and a definite end, whereas moving a fraction of the remaining distance each frame would depend on frame rate and never quite arrive.

Yaw needs special care. From 350 with a home of 10, a plain Lerp would swing back through 180. Mathf.LerpAngle goes forward by 20 degrees instead: 353.125 after 0.1 seconds, 360 after 0.2 and 370 at the end. The comment in RotateCamera says yaw is left unclamped because the yAngle handler wraps it, so the final 370 settles at 10 without any wrapping of my own. Pitch, by contrast, is clamped between a minimum and a maximum, so plain Lerp suits it: it never leaves the span between its two end values.

In the height and zoom example, the same return passes through height 3.5 and field of view 50 at the 0.2 second mark and ends at 5 and 60. I write through the vo properties rather than touching the transform or camera directly. The drags and the wheel write there too, so anything following those properties stays in step during the return, and the next drag continues from the right numbers.

Manual control has to win immediately. Holding either drag button, or any non-zero wheel delta, clears the returning flag inside the existing input steps. Those steps run before StepReturn, so the return does not write on that frame and the drag starts from wherever the camera has got to. Click detection runs after StepReturn, which means a return started while the right button is held is cancelled on the next frame before it moves anything. A third middle click during a return also stops it partway, which follows from the same rule.

Stopped input needs a deliberate answer. At present the Where clause discards those frames altogether, so a return left in progress would freeze and then carry on when input resumes, possibly overwriting values set in the meantime. I move that check inside the subscriber: while isStopInput is true it drops the return and any half-finished click, then leaves before the input steps. The steps are still skipped on exactly the frames they are skipped on today, including the recording of the mouse position.

For timing I use Time.unscaledTime and Time.unscaledDeltaTime. The present mouse steps do not depend on the time scale, so a camera that can be dragged while the game is paused should also be able to go home while paused. After a long hitch the elapsed time may pass 0.4 in one go. SmoothStep clamps its input, so the view lands on home rather than overshooting, and the return ends on that frame.

One assumption deserves checking. Home is the framing at the time Observe runs, so if some controller loads a different framing into its CameraVO afterwards, a double click will go back to the earlier one. The height and zoom limits are not applied to the home values either. If a scene opens outside them, going back to that opening view is still what the player is asking for.

Tests should pin down the yaw crossing, with 350 and a home of 10 moving upward and ending at 10, and the arrival of pitch, height and field of view at their captured values. They should also show that a single click, a pair with more than 0.3 seconds between releases, and a pair broken by a drag of more than 5 pixels start nothing. Finally, a wheel turn or a drag partway through should leave the return cancelled, and setting isStopInput and clearing it again should not revive it.

@@ -2,7 +2,9 @@
  * Finds a CameraView in the scene, or instantiates one, and binds a CameraVO to it. Angle, field
  * of view and height properties are pushed onto the transform and camera. Each frame, unless input
  * is stopped, mouse input updates those properties: the right button rotates, the middle button
- * raises or lowers, and the wheel zooms. Observe must run first because the per-frame methods read
+ * raises or lowers, and the wheel zooms. A double click of the middle button eases the view back to
+ * the framing it had when Observe ran; a drag, the wheel or stopped input ends that return early.
+ * Observe must run first because the per-frame methods read
  * the fields it sets. The per-frame order matters: rotation and height use the mouse delta from
  * the previous frame, so recording the mouse position comes last.
  */
@@ -19,6 +21,31 @@
 	Vector3 lastMousePosition;
 	CameraVO vo;
 
+	// Longest time between the releases of two clicks that make a double click.
+	const float DoubleClickSeconds = 0.3f;
+	// A press that moves further than this many pixels is a height drag, not a click.
+	const float ClickMaxTravel = 5.0f;
+	const float ReturnSeconds = 0.4f;
+
+	// The framing captured by Observe, which a return ends at.
+	float homeYAngle;
+	float homeXAngle;
+	float homeFoV;
+	float homeHeight;
+
+	// The framing at the moment the current return began.
+	float returnFromYAngle;
+	float returnFromXAngle;
+	float returnFromFoV;
+	float returnFromHeight;
+	float returnElapsed;
+	bool isReturning;
+
+	// True while the middle button is down and has not moved far enough to be a drag.
+	bool isMiddleClick;
+	Vector3 middlePressPosition;
+	float lastMiddleClickTime = float.NegativeInfinity;
+
 	public CameraView Observe(CameraVO cameraVO)
 	{
 		CameraView cameraView;
@@ -34,6 +61,10 @@
 		// UniRx reactive properties emit their current value on subscription, so the values copied
 		// here are applied to the view as soon as the subscriptions below are made.
 		vo.CopyParams(cameraView, vo.camera);
+		homeYAngle = vo.yAngle.Value;
+		homeXAngle = vo.xAngle.Value;
+		homeFoV = vo.fov.Value;
+		homeHeight = vo.height.Value;
 
 		vo.yAngle.Subscribe(delegate (float y)
 		{
@@ -74,12 +105,21 @@
 
 		Observable
 		  .EveryUpdate()
-		  .Where(_ => !vo.isStopInput)
 		  .Subscribe(_ =>
 		  {
+			  if (vo.isStopInput)
+			  {
+				  // Dropped rather than paused, so nothing resumes by itself when input comes back.
+				  isReturning = false;
+				  ForgetMiddleClick();
+				  return;
+			  }
 			  RotateCamera();
 			  SetCameraHeight();
 			  SetFoV();
+			  // Runs after the manual steps, which cancel the return when they are in use.
+			  StepReturn();
+			  DetectMiddleDoubleClick();
 			  // Must run after the other steps, which measure mouse movement against the previous
 			  // frame's position.
 			  SetLastMousePosition();
@@ -93,6 +133,7 @@
 		float deltaScrollWheel = Input.GetAxis("Mouse ScrollWheel");
 		if (deltaScrollWheel != 0)
 		{
+			isReturning = false;
 			// A wheel delta of 0.1 lowers the field of view by 1, which zooms in; the result is
 			// clamped between the VO's minimum and maximum.
 			vo.fov.Value = Mathf.Max(Mathf.Min(vo.fov.Value - deltaScrollWheel * 10.0f, vo.GetMaxFoV()), vo.GetMinFoV());
@@ -103,6 +144,7 @@
 	{
 		if (Input.GetMouseButton(2))
 		{
+			isReturning = false;
 			// Dragging up by 50 pixels lowers the height by 1; the next line clamps it to the VO's
 			// range.
 			vo.height.Value = vo.height.Value - (Input.mousePosition - lastMousePosition).y / 50;
@@ -110,6 +152,32 @@
 		}
 	}
 
+	void BeginReturn()
+	{
+		returnFromYAngle = vo.yAngle.Value;
+		returnFromXAngle = vo.xAngle.Value;
+		returnFromFoV = vo.fov.Value;
+		returnFromHeight = vo.height.Value;
+		returnElapsed = 0.0f;
+		isReturning = true;
+	}
+
+	void StepReturn()
+	{
+		if (isReturning)
+		{
+			// Unscaled, so that the return also works while the time scale is 0.
+			returnElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / ReturnSeconds);
+			// Yaw takes the short way round and may pass 0 or 360; the yAngle handler wraps it.
+			vo.yAngle.Value = Mathf.LerpAngle(returnFromYAngle, homeYAngle, t);
+			vo.xAngle.Value = Mathf.Lerp(returnFromXAngle, homeXAngle, t);
+			vo.fov.Value = Mathf.Lerp(returnFromFoV, homeFoV, t);
+			vo.height.Value = Mathf.Lerp(returnFromHeight, homeHeight, t);
+			isReturning = returnElapsed < ReturnSeconds;
+		}
+	}
+
 	void ZoomCamera()
 	{
 		vo.camera.fieldOfView = vo.fov.Value;
@@ -124,6 +192,7 @@
 	{
 		if (Input.GetMouseButton(1))
 		{
+			isReturning = false;
 			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
 			// Yaw is left unclamped because the yAngle handler wraps it; pitch is clamped on the
 			// next lines.
@@ -132,4 +201,37 @@
 			vo.xAngle.Value = Mathf.Min(Mathf.Max(nextAngle, vo.GetMinXAngle()), vo.GetMaxXAngle());
 		}
 	}
+
+	void DetectMiddleDoubleClick()
+	{
+		if (Input.GetMouseButtonDown(2))
+		{
+			isMiddleClick = true;
+			middlePressPosition = Input.mousePosition;
+		}
+		if (isMiddleClick && ClickMaxTravel < (Input.mousePosition - middlePressPosition).magnitude)
+		{
+			ForgetMiddleClick();
+		}
+		// Acts on the release, when the middle button no longer drives the height.
+		if (isMiddleClick && Input.GetMouseButtonUp(2))
+		{
+			if (Time.unscaledTime - lastMiddleClickTime <= DoubleClickSeconds)
+			{
+				ForgetMiddleClick();
+				BeginReturn();
+			}
+			else
+			{
+				isMiddleClick = false;
+				lastMiddleClickTime = Time.unscaledTime;
+			}
+		}
+	}
+
+	void ForgetMiddleClick()
+	{
+		isMiddleClick = false;
+		lastMiddleClickTime = float.NegativeInfinity;
+	}
 }
